When a Schedule C2 guarantor is an organization and has no personal name, the report text in FEC format 8.4 does not say who the guarantor is. The name columns come out blank and the organization name is silently dropped, although the 8.5 text includes it. An 8.4 line for such a guarantor should carry the organization name in the last name column, so that a guaranteed amount is never reported without its known guarantor. Guarantors with any personal name, guarantors with no name at all, the 8.5 text and the saved rows must stay as they are.

The 8.4 branch of GetFecText fills column 5 straight from GuarantorLastName, then puts the first name in column 6, the middle name in column 7 and the prefix in column 8. It never consults GuarantorOrganizationName. The 8.5 branch does: it writes the entity in column 5, the organization name in column 6 and the committee FEC id in column 7. So the same row can name its guarantor in one format and leave it anonymous in the other.

The cause is that the 8.4 layout has no column for an organization. The code treats that as a reason to leave the value out, which is harmless when the row also holds a person's name and harmful when it does not. A bank that guarantees a loan has nothing to put in the personal name fields, so the one field that identifies it is exactly the one 8.4 skips. Nothing signals the loss either, because the line is still built with its 17 columns and its amount.

The remedy has to stay inside those 17 columns. An extra column would move the fields behind it and break the layout, so the organization name has to go into a column that already exists. The last name column is the natural choice: it is the first of the name columns, and it is empty in precisely the rows that have the problem. I know of no other 8.4 column here that is meant to identify the guarantor.

The delicate part is deciding when to use the organization name. Testing only for a blank last name is too loose. A row might hold a first name, no last name and an organization, and the 8.4 line would then pair a person's first name with a company as the surname. I would rather leave such a row incomplete, as it is today, than have it state something false. So the organization name is used only when all five personal parts are blank: last name, first name, middle name, prefix and suffix. That also means the other name columns need no special handling, since they hold nothing in the rows that change.

GuarantorEntity looks like a tempting switch, but I prefer not to rely on it. The 8.4 text does not use it today, so a subclass could leave it unset for an 8.4 report without any visible effect. I would also have to assume which codes mean an organization. The name fields answer the actual question, which is whether the line would otherwise name anybody, and they do so without new knowledge of code values.

Take a row whose organization name is "Harbor Savings Bank" and whose personal fields are all empty. Under the present lines, 8.4 gives an empty column 5 followed by empty first name, middle name and prefix columns, and the bank appears nowhere. Under the new lines column 5 reads "Harbor Savings Bank" and the columns after it stay empty. In 8.5 the same row gives that name in column 6 both before and after.

Now take a row with last name "Doe", first name "Jane" and the same organization name. Column 5 is "Doe" and column 6 is "Jane" today, and the new lines give the same, because a personal name is present. The organization is still left out of the 8.4 line in that case. I accept that, since the guarantor is identified and the layout has no place for a second name.

A few edges follow from the blank test. Fields holding only spaces count as blank, so a stray space in the last name does not hide the organization. If the organization name is blank as well, column 5 returns the last name field exactly as it was filled, so a row without any name produces what it does now. A committee guarantor is covered when its organization name is filled. If it has only a committee FEC id, the name column stays blank, because putting an id where a name belongs would be a different decision.

The choice belongs in the base class and not in its subclasses. FecScheduleC2_F3 and FecScheduleC2_F3X both derive from it, so one correction serves both. Were a subclass to copy the organization into GuarantorLastName itself, the 8.5 line would show the name twice and Save would store the copy. Working out the value while the text is built leaves the row untouched: Save still only stamps SC2_RptId before SetData and SqlInsert. The new helpers are private, so nothing changes for a subclass.

Several comments need to follow. The file header and the 8.4 comment should say that the last name column can hold an organization. The 8.5 comment should make clear that its last name column does not, and the one in Save that names are stored as filled. One thing still has to be checked: whether the 8.4 rules limit the length of that column more tightly than a long organization name allows. I leave the value uncut here, because a silent truncation would be another way of losing the name.

A test should pin the 8.4 text for an organization alone, a full personal name with an organization, a first name with an organization but no last name, and no name at all. Only the first of these should differ from today's output. It is also worth asserting that an organization row still yields 17 columns in 8.4 and keeps a blank last name column in 8.5, and that the row's GuarantorLastName is still blank after GetFecText and Save have both run.

@@ -1,8 +1,10 @@
 /*
  * Turns the SqlScheduleC2 rows that a subclass builds into report text, and saves those rows.
  * GetFecText walks every row and lays its fields out as one delimited line per row. The column
- * order depends on the disclosure's FEC format. Save stamps each row with the disclosure report id
- * and inserts it. Subclasses only fill SqlScheduleC2, and these two methods read it.
+ * order depends on the disclosure's FEC format. The 8.4 format has no organization name column, so
+ * a guarantor known only by its organization name is reported in the last name column there. Save
+ * stamps each row with the disclosure report id and inserts it. Subclasses only fill SqlScheduleC2,
+ * and the methods here read it.
  */
 using System;
 using System.Data;
@@ -36,12 +38,13 @@
                 {
                     case FecFormatEnum.Version_8_4:
                         // The 8.4 layout has 17 columns, with the guarantor's last name in column
-                        // 5 and the amount in column 17.
+                        // 5 and the amount in column 17. It has no organization name column, so
+                        // column 5 names the organization when there is no personal name.
                         fl.AppendColumn(1, SqlScheduleC2.FormType.Text);
                         fl.AppendColumn(2, SqlScheduleC2.FecNumber.Text);
                         fl.AppendColumn(3, SqlScheduleC2.TransactionId.Text);
                         fl.AppendColumn(4, SqlScheduleC2.BackReferenceTransactionId.Text);
-                        fl.AppendColumn(5, SqlScheduleC2.GuarantorLastName.Text);
+                        fl.AppendColumn(5, GetLastNameOrOrganizationName());
                         fl.AppendColumn(6, SqlScheduleC2.GuarantorFirstName.Text);
                         fl.AppendColumn(7, SqlScheduleC2.GuarantorMiddleName.Text);
                         fl.AppendColumn(8, SqlScheduleC2.GuarantorPrefix.Text);
@@ -62,7 +65,8 @@
                         fl.AppendColumn(4, SqlScheduleC2.BackReferenceTransactionId.Text);
                         // The 8.5 layout inserts the entity, organization name and committee FEC
                         // id at columns 5 to 7. This shifts the later fields by three, for 20
-                        // columns in all.
+                        // columns in all. The organization name has its own column here, so the
+                        // last name column only ever carries the last name field.
                         fl.AppendColumn(5, SqlScheduleC2.GuarantorEntity.Text);
                         fl.AppendColumn(6, SqlScheduleC2.GuarantorOrganizationName.Text);
                         fl.AppendColumn(7, SqlScheduleC2.GuarantorCommitteeFecId.Text);
@@ -90,13 +94,54 @@
             return (sb.ToString());
         }
 
+        // Text for the last name column of a layout that has no organization name column.
+        // A guarantor with any personal name keeps its last name field as filled, even when that
+        // field is blank, so that a person's first name is never paired with an organization.
+        private string GetLastNameOrOrganizationName()
+        {
+            if (HasPersonalGuarantorName())
+            {
+                return SqlScheduleC2.GuarantorLastName.Text;
+            }
+            if (string.IsNullOrWhiteSpace(SqlScheduleC2.GuarantorOrganizationName.Text))
+            {
+                // Nothing names this guarantor, so the column stays as it was filled.
+                return SqlScheduleC2.GuarantorLastName.Text;
+            }
+            return SqlScheduleC2.GuarantorOrganizationName.Text;
+        }
+
+        // True when the current row holds any part of a personal name for the guarantor.
+        // A part made up of spaces only counts as blank.
+        private bool HasPersonalGuarantorName()
+        {
+            string[] nameParts = new string[]
+            {
+                SqlScheduleC2.GuarantorLastName.Text,
+                SqlScheduleC2.GuarantorFirstName.Text,
+                SqlScheduleC2.GuarantorMiddleName.Text,
+                SqlScheduleC2.GuarantorPrefix.Text,
+                SqlScheduleC2.GuarantorSuffix.Text
+            };
+            foreach (string namePart in nameParts)
+            {
+                if (!string.IsNullOrWhiteSpace(namePart))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Save(ExtCore_SqlConn sqlconn)
         {
             for (int k = 0; k < SqlScheduleC2.dtable.Rows.Count; k++)
             {
                 SqlScheduleC2.GetData(k);
                 // The report id is assigned before SetData and SqlInsert so that the inserted row
-                // carries it. Every row gets the same id.
+                // carries it. Every row gets the same id. The name fields are stored as the
+                // subclass filled them: the organization name in the 8.4 last name column exists
+                // in the report text only.
                 SqlScheduleC2.SC2_RptId.Data = SqlDisc.DisclosureReportId.Data;
                 SqlScheduleC2.SetData();
                 SqlScheduleC2.SqlInsert(sqlconn);
